UV lookups on a backed-up vertex can be limited to one material, but the edge list, the face sets, the connected face count and the two vertex normals cannot. At a vertex where two materials meet, the normal always blends both sides, and the scaled normal averages edges from both. Callers working on a single material need these queries to accept an optional material ID and consider only that material's faces, and only the edges touching them. An ID with no match at the vertex should give empty results and zero normals. Calls that pass no material must behave exactly as today.

The gap shows in the signatures. FindAllUVs takes an int matID with a default of -1, so a caller can ask for the UVs of one material around a vertex. FindAllFaceIDs, CollectAllFaceIDs, CountConnectedFaces, GetVertexNormal and GetVertexScaledNormal have no such parameter, and neither does FindAllEdgeIDs. Someone working on one material's region can get matching UVs, but has to take the faces, the count and the normals for everything that meets at the vertex.

The cause sits in CollectAllFaceIDs. It walks the radial faces of every disk edge and skips only the -1 that stands for no face; any real face goes into the set. FindAllFaceIDs hands its fresh set straight to that method, and the count and both normals start from FindAllFaceIDs. One filter at that point, passed down by the methods above it, therefore covers all of them and keeps their answers consistent with each other.

The normals are where this matters most. Take a vertex with one face of material 0 whose plane normal is (0,0,1) and one face of material 1 whose normal is (0,1,0). GetVertexNormal today sums them to (0,1,1) and returns about (0,0.707,0.707), and the caller has no way to ask for less. With material 0 requested, only the first face reaches the sum and the result is (0,0,1). With no argument the sum is still (0,1,1) and the answer is the same as now.

GetVertexScaledNormal needs a second decision, because it multiplies the unit normal by the mean length of the attached edges. Filtering only the faces would give a direction that belongs to one material and a length that still depends on the other. Suppose the same vertex has edges of length 1, 3 and 5, where the first face uses the edges of length 1 and 3 and the second uses those of length 3 and 5. Today the scale is 3 and the result is about (0,2.12,2.12). For material 0 I want the mean of 1 and 3, which is 2, so the result becomes (0,0,2).

That is why FindAllEdgeIDs gets the same option. An edge qualifies when at least one of its radial faces has the requested material, so the shared edge of length 3 counts for either side. An edge with no face at all has no material, so it drops out whenever a real ID is given and stays in when none is. I do not want it to count for every material, since a loose edge would then stretch the scaled normal of a region it does not belong to.

I considered leaving the filtering to callers. They could take the full face set, look up the material of each face and add the normals up themselves. That means repeating the summing and normalising, and for the scaled normal the edge test as well, outside the one struct whose job is to answer such questions. Separate methods with a material in their names would be another way, but FindAllUVs already sets the pattern of an optional trailing matID, and following it keeps the struct uniform to use.

The -1 default carries the meaning of any material. The two small tests I add both accept everything for -1, and the edge test returns before it looks at any face, so an edge without faces is still listed by a plain call. A consequence is that faces whose own material ID is -1, if such faces exist, cannot be asked for on their own. I accept that, because giving -1 a second meaning here would clash with its use as a default.

Existing callers should need no change. The face helper asks for adjacent faces by passing only the out argument, and that call still compiles and gets every face. The parameter is last and optional in each method, so positional arguments keep their places. The edge list also keeps its disk iteration order, since filtering only skips entries. Code that turns one of these methods into a delegate would notice the longer parameter list; that is probably not done anywhere, but it is worth a search.

When the ID matches nothing at the vertex, the face set and the edge list are empty and the count is 0. GetVertexNormal then keeps the zero vector it starts with, just as it already does for a vertex without faces. The scale also stays 0, because the division by the edge count only runs when there are edges, so the scaled result is zero and not NaN.

A test should build the two-material vertex above and pin down the normal, the scaled normal, the face count and the edge list for each material, for no argument and for an ID that is not present. It should also attach a loose edge to the vertex and check that it appears in the plain edge list and disappears once a material is named. Comparing the result for an explicit -1 with the one for an omitted argument guards the default.

@@ -50,12 +50,13 @@
             return false;
         }
 
-        /** 接続されている線分IDすべてを取得する*/
-        public void FindAllEdgeIDs(out List<int> outEdgeIDs)
+        /** 接続されている線分IDすべてを取得する。matIDが指定されていた場合はそのマテリアルの面に接する線分だけになる*/
+        public void FindAllEdgeIDs(out List<int> outEdgeIDs, int matID = -1)
         {
             outEdgeIDs = new List<int>();
             // The list keeps the disk iteration order.
             foreach (int edgeID in new DiskEdgeBackupIter(GetEdMeshBackup(), GetID())) {
+                if (!IsEdgeInMaterial(edgeID, matID)) { continue; }
                 outEdgeIDs.Add(edgeID);
             }
         }
@@ -84,21 +85,22 @@
             }
         }
 
-        /** 接続されている面IDすべてを取得する*/
-        public void FindAllFaceIDs(out HashSet<int> outFaceIDs)
+        /** 接続されている面IDすべてを取得する。matIDが指定されていた場合はmatIDが一致する面だけになる*/
+        public void FindAllFaceIDs(out HashSet<int> outFaceIDs, int matID = -1)
         {
             // A fresh set is created and filled by CollectAllFaceIDs.
             outFaceIDs = new HashSet<int>();
-            CollectAllFaceIDs(ref outFaceIDs);
-        }
-
-        /** 接続されている面IDすべてを追加する*/
-        public void CollectAllFaceIDs(ref HashSet<int> outFaceIDs)
+            CollectAllFaceIDs(ref outFaceIDs, matID);
+        }
+
+        /** 接続されている面IDすべてを追加する。matIDが指定されていた場合はmatIDが一致する面だけになる*/
+        public void CollectAllFaceIDs(ref HashSet<int> outFaceIDs, int matID = -1)
         {
             foreach (int edgeID in new DiskEdgeBackupIter(GetEdMeshBackup(), GetID())) {
                 foreach (int faceID in new RadialFaceBackupIter(GetEdMeshBackup(), edgeID) ) {
                     // The radial iterator can yield -1, which is no face and is skipped.
                     if(faceID == -1) { continue; }
+                    if(!IsFaceInMaterial(faceID, matID)) { continue; }
                     outFaceIDs.Add(faceID);
                 }
             }
@@ -119,13 +121,13 @@
             }
         }
 
-        /** 連結された法線を取得する*/
-        public Vector3 GetVertexNormal()
+        /** 連結された法線を取得する。matIDが指定されていた場合はmatIDが一致する面だけを使う*/
+        public Vector3 GetVertexNormal(int matID = -1)
         {
             Vector3 normal = Vector3.zero;
 
             HashSet<int> faceIDSet;
-            FindAllFaceIDs(out faceIDSet);
+            FindAllFaceIDs(out faceIDSet, matID);
 
             // Each distinct face adds its plane normal once, e.g. normals (0,0,1) and (0,1,0) sum
             // to (0,1,1), normalized to about (0,0.707,0.707); with no faces the zero vector stays
@@ -137,22 +139,24 @@
             return normal.normalized;
         }
 
-        public Vector3 GetVertexScaledNormal()
+        /** 線分の平均長を掛けた法線を取得する。matIDが指定されていた場合はそのマテリアルの面と線分だけを使う*/
+        public Vector3 GetVertexScaledNormal(int matID = -1)
         {
             Vector3 normal = Vector3.zero;
 
             HashSet<int> faceIDSet;
-            FindAllFaceIDs(out faceIDSet);
-
+            FindAllFaceIDs(out faceIDSet, matID);
+
+            // The edges follow the same material as the faces, so direction and scale agree.
             List<int> edgeIDs;
-            FindAllEdgeIDs(out edgeIDs);
+            FindAllEdgeIDs(out edgeIDs, matID);
 
             foreach (int faceID in faceIDSet) {
                 normal += GetEdMeshBackup().FaceGetPlane(faceID).Normal;
             }
 
-            // The scale is the mean length of the attached edges, e.g. lengths 1 and 3 give 2, so
-            // the result is the unit normal times 2; with no edges it stays 0 and the result is
+            // The scale is the mean length of the edges found above, e.g. lengths 1 and 3 give 2,
+            // so the result is the unit normal times 2; with no edges it stays 0 and the result is
             // zero.
             float scale = 0.0f;
             foreach (int edgeID in edgeIDs) {
@@ -178,15 +182,35 @@
             return count;
         }
 
-        /** 繋がっている面の数*/
-        public int CountConnectedFaces()
+        /** 繋がっている面の数。matIDが指定されていた場合はmatIDが一致する面だけを数える*/
+        public int CountConnectedFaces(int matID = -1)
         {
             HashSet<int> faceIDSet;
-            FindAllFaceIDs(out faceIDSet);
+            FindAllFaceIDs(out faceIDSet, matID);
 
             // Counts distinct faces, so a face reached through two of the vertex's edges counts
             // once.
             return faceIDSet.Count;
+        }
+
+        /** 面のマテリアルがmatIDと一致するか？ -1はすべての面を許可する*/
+        private bool IsFaceInMaterial(int faceID, int matID)
+        {
+            return matID == -1 || new EdFaceBackupHelper(GetEdMeshBackup(), faceID).MatID == matID;
+        }
+
+        /** 線分がmatIDの面に一つでも接しているか？ -1はすべての線分を許可する*/
+        private bool IsEdgeInMaterial(int edgeID, int matID)
+        {
+            // Edges without any face pass only when no material is requested.
+            if (matID == -1) { return true; }
+
+            foreach (int faceID in new RadialFaceBackupIter(GetEdMeshBackup(), edgeID)) {
+                if (faceID != -1 && IsFaceInMaterial(faceID, matID)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// UV辺を取得する
